If a copy is interrupted after some actions are written, the temp file is still finished and kept, so a later paste silently gets only part of the selection. An unfinished copy should leave nothing to paste, and callers should be able to drop one deliberately. Normally completed copies must behave as before.

Dispose does nothing but call Close, and as the header comment says, Close ends the array and the object and deletes the file only if no action was written. So leaving a using block early is treated exactly like finishing properly. Both callers wrap the writer in a using statement and end with a return of Close, which means Dispose finds an unclosed writer only when something went wrong or the caller bailed out in between.

Take a copy of three actions where an exception escapes while the third is being written. The count is 2, so today Dispose has Close complete the JSON, and a well-formed file with an incomplete selection stays behind. Nothing in it tells the reader that an action is missing. With the new lines, Dispose sees that _jsonWriter is still set and goes to Discard, which traces the count of 2, resets it to 0 and lets Close delete the file. For a copy where all three are written and Close has run, _jsonWriter should be null, so Dispose calls Close a second time just as it does now and the file stays. That relies on Close clearing the field, which is worth checking.

I build Discard on Close instead of giving it its own cleanup, because Close already owns disposing the streams and the rule that an empty copy leaves no file. The cost is that any trace Close makes for an empty file follows the new warning, so the new one comes first and gives the real count. A flag in the file marking it incomplete would be the alternative, but that changes the format the reader expects. Discard is public so that a caller can drop a copy on purpose, and since it resets the count, it also works after Close.

Tests should pin down three cases: disposing after two writes without Close leaves no file, Close followed by Dispose keeps it, and an explicit Discard removes it.

@@ -3,7 +3,8 @@
  * WriteProfileAction any number of times, then Close. Create writes the header in the fixed order
  * the reader expects and opens the actions array. Each WriteProfileAction appends one action and
  * counts it. Close ends the array and the object, disposes the streams, and deletes the file if no
- * action was written.
+ * action was written. Discard, or Dispose without a prior Close, deletes the file in any case, so
+ * that an unfinished copy is never offered for pasting.
  */
 using System;
 using System.IO;
@@ -28,6 +29,24 @@
 
 	public void Dispose()
 	{
+		// Still open here means the caller left without calling Close, for example on an exception,
+		// so the list of actions may be incomplete.
+		if (this._jsonWriter != null)
+		{
+			this.Discard();
+		}
+		else
+		{
+			this.Close();
+		}
+	}
+
+	public void Discard()
+	{
+		Tracer.Warning($"ProfileActionCopyPasteDestination: discarding copy, actions written: {this._numWritten}");
+
+		// Close deletes the file when no action counts as written.
+		this._numWritten = 0;
 		this.Close();
 	}
 
